Clearing the justification for the recommended cover, or for declining cover against the recommendation, still keeps a reason with no content in the consultation data. Blank or whitespace-only input should leave no such reason, so that documentation never carries an empty justification. Missing input should behave as today.

Both free-text cases in SetWertBeratung test the text only against null. An empty string or a few spaces therefore counts as a real justification. For AblehnungAbsicherungGegenEmpfehlung the reason is created or updated, gets the blank description and has Zustimmung set to true, which amounts to a documented refusal with no explanation. EmpfohleneAbsicherungBegruendung stores a blank text as well, and probably marks it as agreed in the same way.

The two cases differ on null, and I want to keep that. For the contra reason, null already reaches the branch that calls RemoveAll, so tightening the first condition with string.IsNullOrWhiteSpace is enough to send blank text there too. For the pro reason, null deliberately leaves a stored entry untouched, so I cannot simply treat blank like null: the old justification would then survive a user clearing the field. It needs its own branch that removes the entry when the text is present but blank. Storing the blank text with Zustimmung false would be another option, but it would still leave an entry with nothing to say.

Take the input "   " with a stored contra reason. Today the entry stays, with "   " as its description and Zustimmung true; afterwards it is removed. With "" for EmpfohleneAbsicherungBegruendung and no entry yet, a reason with an empty description is added today; afterwards none exists. "Familie absichern" is stored as before, and I do not trim it, so surrounding spaces in a real text are kept.

The signature stays the same, so the callers that pass a field and a person still compile. Reading a cleared field back probably yields null rather than a blank string, which still has to be checked against the form. Tests should cover null, "", "   " and a real text for both keys, with and without an existing entry, and confirm that reasons of other kinds survive the removal.

@@ -501,10 +501,17 @@
 
         // Empfehlung
         case "EmpfohleneAbsicherungBegruendung":
-          // A null text leaves any stored reason untouched. A non-null text, even an empty one, is
-          // stored.
+          // A null text leaves any stored reason untouched. A blank text removes it, so that no
+          // reason without a description remains. Any other text is stored.
           String empfAbsicherungBegruendung = BT_DMSchnittstelleErweiterungen.WertText(_erfassungInfo);
-          if (empfAbsicherungBegruendung != null && ErsteEmpfehlung != null)
+          if (empfAbsicherungBegruendung != null && string.IsNullOrWhiteSpace(empfAbsicherungBegruendung))
+          {
+            if (ErsteEmpfehlung != null && ErsteEmpfehlung.Grund != null)
+            {
+              ErsteEmpfehlung.Grund.RemoveAll(_grund => _grund is BT_GrundPro && (_grund as BT_GrundPro).ArtID == BT_ST_GrundPro.EmpfohleneAbsicherung);
+            }
+          }
+          else if (empfAbsicherungBegruendung != null && ErsteEmpfehlung != null)
           {
             // The entry is created only if it is missing and then looked up again, so there is
             // never a second EmpfohleneAbsicherung entry from this path. Example: text "Familie
@@ -521,7 +528,7 @@
         case "AblehnungAbsicherungGegenEmpfehlung":
           // With a text the CONTRA reason is created or updated and marked as agreed.
           String ablAbsicherungBegruendung = BT_DMSchnittstelleErweiterungen.WertText(_erfassungInfo);
-          if (ablAbsicherungBegruendung != null && ErsteEmpfehlung != null)
+          if (!string.IsNullOrWhiteSpace(ablAbsicherungBegruendung) && ErsteEmpfehlung != null)
           {
             if (GetGrundContraAusEmpfehlung(BT_ST_GrundContra.AblehnungAbsicherung) == null)
             {
@@ -533,6 +540,8 @@
           }
           else if (ErsteEmpfehlung != null && ErsteEmpfehlung.Grund != null)
           {
+            // A null or blank text removes the reason, so that no refusal without a description
+            // remains.
             ErsteEmpfehlung.Grund.RemoveAll(_grund => _grund is BT_GrundContra && (_grund as BT_GrundContra).ArtID == BT_ST_GrundContra.AblehnungAbsicherung);
           }
           break;
